When a local skill cast is refused, nothing records why: inactive, cooling down, short of combat power, out of uses and forbidden all look alike to the caller. Log the skill id and the reason, without flooding the log when the same refusal repeats.

For a local cast, ExecuteSkill answers with a bare false in every refusing case. Inactive and cooling down even share one condition, and the combat power and forbidden checks are just as silent. Only the zero-count case gives any sign, through a pop-up tip meant for the player. Someone looking into a button that does nothing has no way to tell which check stopped it.

I send each refusal through one small helper that logs the skill id with a fixed reason and returns false. This means splitting the combined active and cooldown condition, but active is still tested first, so isCDing is read in the same cases as before. Changing the return type to a reason code would say more to callers, but they use the result as a bool, and one compares it directly with false, so the signature stays.

The main risk is volume. That caller probably polls skills while choosing one, so a line per refusal could drown the log. The helper therefore remembers the last reason and writes only when it changes, and a passed local check clears it so the next refusal is reported again. The message is formatted only when it is written, so repeats cost a string comparison. If a cooldown ends and a new one starts with no passed local check in between, the second is not logged, which I accept.

Take skill 7 with its cooldown running. Today the call returns false and leaves no trace; afterwards it returns false and logs "Skill 7 cast refused: cooldown running" once, however often it is asked. With a count of 0 the tip still appears on every attempt, while the log gets a single line. A test should pin the unchanged result and the reason for each of the five cases, one line for repeated identical refusals, and a fresh line after a successful check.

@@ -122,10 +122,11 @@
             return true;
         }
         // 关闭，罪恶之冢副本技能，当前未放
-        if (!active || isCDing) return false;
+        if (!active) return RefuseCast("skill inactive");
+        if (isCDing) return RefuseCast("cooldown running");
         if(!isEnoughCombatPower)
         {
-            return false;
+            return RefuseCast("combat power not full");
         }
         
         // Only a count of exactly zero blocks the cast and shows the tip. Because the earlier
@@ -133,10 +134,25 @@
         if (skillCount == 0)
         {
             TipCenter.ShowSysPopTip(LuaConfigHelp.GetMsgTip("MSG_TIP_TERRITORIAL_WAR_FACTION_SKILL_USE_NO_COUNT"));
-            return false;
+            return RefuseCast("no uses left");
         }
-        if (isForbidden) return false;
+        if (isForbidden) return RefuseCast("skill forbidden");
+        lastRefuseReason = null;
         return true;
+    }
+
+    // Reason of the latest refused local cast; null once a local check has passed.
+    private string lastRefuseReason;
+
+    // Logs only when the reason changes, so repeated checks do not flood the log.
+    private bool RefuseCast(string reason)
+    {
+        if (lastRefuseReason != reason)
+        {
+            lastRefuseReason = reason;
+            Debug.Log(string.Format("Skill {0} cast refused: {1}", id, reason));
+        }
+        return false;
     }
 
     public float globleCDTime { // 全局CD
